Loading a title's stored details can still take the window down or hand back a mismatched film. If the stored JsonSection is truncated or otherwise not valid JSON, the parse error escapes to the main window. If it holds just the JSON literal null, the first field read fails. In "Full" mode the details and the cast are read in two separate locked queries, so a row rewritten in between can give details from one version and cast from another. Unreadable stored JSON should be treated like missing data, and a "Full" read should take details and cast from the same row at once.

Today getIntermediateData asks ReadColumn for JsonSection. If that comes back null or empty, it returns a blank thisFilm. Otherwise it hands the text straight to JsonConvert.DeserializeObject and reads fields off the result. In "Full" mode it then asks ReadColumn a second time, for CastSection. ReadColumn takes the shared lock, runs the query with LIMIT 1 appended, and releases the lock when it returns. So the two reads are two separate critical sections.

The first problem is parsing. DeserializeObject throws when the stored text is not valid JSON, for instance a JsonSection cut off at "{\"name\":". It also throws when the text parses but does not fit JSONMainPageRoot. Nothing in getIntermediateData catches either, so the exception goes straight up to the main window's handler. There is a quieter case too. A JsonSection containing just the literal null deserializes to a null root, and the very next line, root.name, throws a NullReferenceException. Both cases are stored data the reader cannot use, and the method already has a clear answer for that situation: the blank thisFilm it returns when nothing is stored.

The second problem is consistency. Between the JsonSection read and the CastSection read the lock is released. Another thread is probably writing TitleIntermediateData through the same connection, which is why the lock is shared. If that writer replaces the row in that gap, the caller gets the name, year and director of one version next to the cast of another. Holding the lock around both calls would work, but it only patches this method. Reading both columns in one statement is simpler and is atomic at the SQL level as well.

So I want a row-reading primitive next to ReadColumn. ReadRow runs the query under the lock with the same LIMIT 1 and the same @tt binding, including the empty-string substitute for a null TT number. It returns the first row as a string array with one entry per selected column, or null when no row matches. An SQL NULL column becomes a null entry. To keep the old conversion, each non-null value goes through the same plain (string) cast ExecuteScalar's result got. I avoid GetString on purpose, because it would quietly start converting non-text values that today raise an InvalidCastException. ReadColumn then becomes a one-liner over ReadRow taking the first entry. getPlot and GetReviews keep calling it, so their null-to-placeholder fallback is untouched.

Reading the first row through ExecuteReader gives the same answer ExecuteScalar did. ExecuteScalar is the first column of the first row, or null when there are no rows. Reader.Read returning false maps to the null array, and ReadColumn's ?[0] turns that back into null. An SQL NULL maps to a null entry. So "no row" and "NULL column" still both come back as null, which is what the ?? fallbacks need.

In getIntermediateData, "Full" selects JsonSection and CastSection together and any other mode selects JsonSection alone. That keeps the existing rule that "Partial" never reads the cast. The JSON text is row?[0]. The empty or null check stays as it is, so a missing row or a NULL JsonSection still logs "No JsonSection stored for" and returns the blank film with castList null. Only in "Full" is castList then set, from row[1]. By that point row is known to be non-null, because an empty JsonSection has already returned.

For parsing I pull the deserialization into a small static helper, ParseRoot, right after getIntermediateData. It catches Newtonsoft's JsonException, which is the base of both JsonReaderException and JsonSerializationException, echoes the message, and returns null. It also echoes when deserialization yields a null root. getIntermediateData returns the blank film whenever the helper gives null. I don't catch Exception broadly: anything other than a JSON failure, such as a broken connection, should still surface as it does now.

I considered a different fallback for unparsable JSON, such as filling castList anyway or returning null instead of a thisFilm. Both would change what callers get. The main window probably does not expect a null film, since the method never returned one before. Treating unusable JSON exactly like absent JSON keeps one contract: a thisFilm always comes back, and when its details are unknown none of its fields, castList included, is set. I update the summary comment, the comment above the empty check, and the comment on the mode branch so they describe this. The file header named ReadColumn as the locking point and now names ReadRow.

Two worked examples. First, JsonSection is "{\"name\":" and mode is "Full". Today a JsonReaderException leaves getIntermediateData and the CastSection query never runs. After the change the helper logs the parse failure and the caller gets a thisFilm with name null, year 0 and castList null. Second, JsonSection is a valid document naming a 1990 title and CastSection is "<table>cast</table>". Today that gives year 1990 and that castList after two queries. After the change it gives the same values from one query, and the pair cannot straddle a rewrite.

Edge cases: a JsonSection of only whitespace passes IsNullOrEmpty, deserializes to null, and now lands in the blank-film path instead of throwing. A row with JsonSection present but CastSection NULL gives castList null in "Full", as before. The unknown TT number in "Full" still returns castList null. getPlot on an unknown title still produces the "No plot stored" page.

The existing tests should pass unchanged, since every value they check comes out the same. New tests should store a truncated JsonSection and the literal null, and check that "Full" returns a thisFilm whose name and castList are null without throwing. One more should confirm that a "Partial" read of a valid row still leaves castList null.

@@ -1,8 +1,10 @@
 /*
  * Reads a film's stored JSON and pages back from the SQLite database. getIntermediateData turns
  * the stored JsonSection into a thisFilm, while getPlot and GetReviews return stored HTML or a
- * short placeholder page. Every query goes through ReadColumn, which holds the shared lock so the
- * one connection is never used by two threads at once.
+ * short placeholder page. Every query goes through ReadRow, which holds the shared lock so the
+ * one connection is never used by two threads at once; a "Full" read takes JsonSection and
+ * CastSection from the same row in one query, and a JsonSection that cannot be parsed is
+ * treated as if none were stored.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
@@ -27,21 +29,31 @@
 
         /// <summary>
         /// The film's details from its stored JsonSection. "Full" also sets castList from
-        /// CastSection; castList stays null when no cast (or no JsonSection) is stored.
+        /// CastSection; castList stays null when no cast (or no usable JsonSection) is stored.
         /// </summary>
         public thisFilm getIntermediateData(string ttNumber, string mode)
         {
             Echo("Reading intermediate data (" + mode + ") for " + ttNumber);
             var film = new thisFilm();
-            // With no JsonSection the caller still gets a thisFilm object, just with none of its
-            // fields set.
-            string json = ReadColumn("SELECT JsonSection FROM TitleIntermediateData WHERE TTNumber = @tt", ttNumber);
+            // With no JsonSection, or one that does not parse into a film, the caller still gets
+            // a thisFilm object, just with none of its fields set.
+            // "Full" reads CastSection in the same query as JsonSection, so both always come from
+            // the same row even if another thread rewrites it; other modes read JsonSection alone.
+            bool full = mode == "Full";
+            string[] row = ReadRow(full
+                ? "SELECT JsonSection, CastSection FROM TitleIntermediateData WHERE TTNumber = @tt"
+                : "SELECT JsonSection FROM TitleIntermediateData WHERE TTNumber = @tt", ttNumber);
+            string json = row?[0];
             if (string.IsNullOrEmpty(json))
             {
                 Echo("No JsonSection stored for " + ttNumber);
                 return film;
             }
-            JSONMainPageRoot root = JsonConvert.DeserializeObject<JSONMainPageRoot>(json);
+            JSONMainPageRoot root = ParseRoot(json, ttNumber);
+            if (root == null)
+            {
+                return film;
+            }
             film.name = root.name;
             film.genres = root.Stringify(root.genre);
             film.keywords = root.keywords;
@@ -58,12 +70,34 @@
             film.posterurl = root.Image ?? "";
             film.description = root.description ?? "";
             film.TrailerURL = root.trailer?.embedUrl;
-            // Any mode other than "Full" skips the CastSection query, so castList stays null.
-            if (mode == "Full")
+            // Any mode other than "Full" never selected CastSection, so castList stays null.
+            if (full)
             {
-                film.castList = ReadColumn("SELECT CastSection FROM TitleIntermediateData WHERE TTNumber = @tt", ttNumber);
+                film.castList = row[1];
             }
             return film;
+        }
+
+        /// <summary>
+        /// The stored JsonSection as a JSONMainPageRoot, or null when it is not valid JSON, does
+        /// not fit the expected shape, or holds no object at all.
+        /// </summary>
+        private static JSONMainPageRoot ParseRoot(string json, string ttNumber)
+        {
+            try
+            {
+                JSONMainPageRoot root = JsonConvert.DeserializeObject<JSONMainPageRoot>(json);
+                if (root == null)
+                {
+                    Echo("JsonSection for " + ttNumber + " holds no film object");
+                }
+                return root;
+            }
+            catch (JsonException ex)
+            {
+                Echo("JsonSection for " + ttNumber + " could not be parsed: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>The stored plot summary HTML.</summary>
@@ -88,6 +122,17 @@
         /// <summary>The first row's value of a one-column query on @tt, null when there is none.</summary>
         private string ReadColumn(string sql, string ttNumber)
         {
+            // A missing row and an SQL NULL column both come back as null, which is what lets
+            // getPlot and GetReviews fall back with ??.
+            return ReadRow(sql, ttNumber)?[0];
+        }
+
+        /// <summary>
+        /// The first row's values of a query on @tt, one per selected column, or null when no row
+        /// matches. An SQL NULL column comes back as a null entry.
+        /// </summary>
+        private string[] ReadRow(string sql, string ttNumber)
+        {
             lock (_dbLock)
             {
                 using (var cmd = _conn.CreateCommand())
@@ -97,10 +142,19 @@
                     cmd.CommandText = sql + " LIMIT 1";
                     // A null TT number is bound as the empty string instead.
                     cmd.Parameters.AddWithValue("@tt", ttNumber ?? "");
-                    object value = cmd.ExecuteScalar();
-                    // A missing row (null) and an SQL NULL column (DBNull) both come back as null,
-                    // which is what lets getPlot and GetReviews fall back with ??.
-                    return value == null || value == DBNull.Value ? null : (string)value;
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return null;
+                        }
+                        var values = new string[reader.FieldCount];
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            values[i] = reader.IsDBNull(i) ? null : (string)reader.GetValue(i);
+                        }
+                        return values;
+                    }
                 }
             }
         }
